QSenderSet is meant to track which properties each sender object is setting, by object reference, but it tells senders apart by their own notion of equality. Two distinct bindable objects that compare equal share one entry, so one can be told that a property is already being set when only the other is setting it. A sender whose hash code depends on a property being changed can also fail to be found when its entry is removed. Each sender instance should be tracked strictly on its own, whatever equality its class defines, so that the recursion guard stays reliable.

The map in QSenderSet is a plain `Dictionary<object, HashSet<string>>`, created without a comparer both in the constructor and in the lazy branch of `AddSender`. With no comparer given, the dictionary calls the key's own virtual `Equals` and `GetHashCode`. For a class that overrides neither, that amounts to reference identity and everything works. For a class that defines value equality, the map no longer separates objects; it separates values. The guard needs the first, because the question it answers is whether this particular object is already in the middle of setting this property.

The first failure is two objects merging. Take models `a` and `b`, different instances whose `Equals` returns true and whose hash codes match. `AddSender(a, "Name")` returns true. While that is in progress, `AddSender(b, "Name")` finds the set that belongs to `a`, and since "Name" is already in it the result is false, although `b` has set nothing. The caller probably takes false as a sign of recursion and skips the work, so `b` would miss an update. With keys compared by reference, `b` is not found, gets a set of its own, and the call returns true.

The merge also hurts in the other direction. `RemoveSender(b, "Name")` at present takes "Name" out of the shared set, so the mark for `a` disappears while `a` is still busy. A further `AddSender(a, "Name")` then returns true and the guard has stopped guarding. Under reference keys the removal touches only the set of `b`, and the repeated call for `a` still returns false.

The second failure needs only one object. This structure is used precisely while properties are changing, so a sender whose hash code is computed from such a property can change its hash between being added and being removed. Say the hash is 10 at `AddSender` and 20 at `RemoveSender`: the dictionary looks under 20, finds nothing, and "Name" stays marked. If the value later returns to one that hashes to 10 before the map is cleared, `AddSender` reports false for a property nobody is setting. An identity hash does not depend on the object's state, so the lookup succeeds regardless.

I want to fix this in the map rather than ask bindable classes to avoid overriding equality. Overriding it is legitimate, and a guard that silently depends on senders not doing so is fragile. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` is enough. Newer .NET versions ship a reference comparer, but I cannot assume that every target framework of this project has it, and the hand-written one is only a few lines. It holds no state, so a single shared instance is safe even though the sender sets live on different threads.

There are two places that build the map, and both must use the comparer, otherwise the lazy branch would quietly bring the old behaviour back. I route them through one creation method so they cannot drift apart. The property-name sets keep ordinary string comparison, because names should match by content.

One consequence deserves a thought: a value type passed as a sender is boxed on each call, and each box is a separate reference, so it would never match itself. QBindable passes `this`, and it is most likely a class, so I do not expect that to matter, but the documentation on `AddSender` should say that matching is by reference. A null sender is still rejected by the dictionary itself before any comparer is consulted.

A test should use a small class with value equality and a mutable field feeding its hash code. It should check that two equal instances both get true for the same name, that removing the name for one leaves the other marked, and that a sender whose field changes after being added can be removed and then added again with true. An ordinary class should still get true and then false for a repeated name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cyvator.qdex.Core.Bindings
 {
@@ -20,7 +21,8 @@
         /// Thread-static setter table during dispatch
         [ThreadStatic] public static QSenderSet Senders;
 
-        // A map of binding senders to property-name string sets
+        // A map of binding senders to property-name string sets. Always create it with CreateMap,
+        // so that the senders are keyed by reference and not by their own Equals.
         Dictionary<object, HashSet<string>> hashmap;
 
         /// <summary>
@@ -44,13 +46,22 @@
             Senders = null;
         }
 
-        public QSenderSet() => hashmap = new Dictionary<object, HashSet<string>>();
+        public QSenderSet() => hashmap = CreateMap();
 
+        static Dictionary<object, HashSet<string>> CreateMap()
+        {
+            return new Dictionary<object, HashSet<string>>(SenderReferenceComparer.Instance);
+        }
+
+        /// <summary>
+        /// Senders are matched by reference: distinct objects which compare equal are tracked
+        /// separately.
+        /// </summary>
         /// <returns>True if the property name was not yet set for the sender</returns>
         public bool AddSender(object sender, string propertyName)
         {
             // Lazy instantiation
-            if (hashmap == null) hashmap = new Dictionary<object, HashSet<string>>();
+            if (hashmap == null) hashmap = CreateMap();
 
             // A sender seen for the first time always returns true.
             if (!hashmap.TryGetValue(sender, out HashSet<string> set))
@@ -70,11 +81,32 @@
         /// </summary>
         public void RemoveSender(object sender, string propertyName)
         {
+            // The lookup is by reference, so it still succeeds if the property change has
+            // altered the sender's own hash code since AddSender.
             if (hashmap != null && hashmap.TryGetValue(sender, out HashSet<string> set))
                 set.Remove(propertyName);
         }
 
         public void Clear() { if (hashmap != null) hashmap.Clear(); }
+
+        /// <summary>
+        /// Compares senders by object identity, ignoring any Equals or GetHashCode override.
+        /// It has no state, so one instance is shared by the sets of all threads.
+        /// </summary>
+        sealed class SenderReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly SenderReferenceComparer Instance = new SenderReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// The QSenderSetPool is a simple object pool allowing the reuse of
